A wallet setting that cannot be understood is silently replaced by its default. Someone who writes "off" for Enabled keeps a running wallet, and a gift age of 366 days quietly becomes 7, with nothing in the resulting settings to tell this apart from a key that was never set. The loaded settings should say which configured values were not accepted, with the key, the text as written and the value in force instead. Missing or blank keys are not mistakes and must not be listed. The values that take effect must stay exactly as they are today.

The settings are built by asking a lookup for each key and handing the text to Bool, Int, Dbl or Rate. Each of those returns a plain value: the parsed one if the text is acceptable, the default otherwise. By the time the settings exist, the information that a fallback happened is gone, and neither the caller nor the record itself can recover it.

That hurts most where the default is the opposite of what was meant. Bool accepts true, 1, yes, false, 0 and no. With Enabled set to "off", the switch reaches its last arm and From gets true, so the wallet stays on although the configuration plainly tries to turn it off. With GiftMinAgeDays set to "366", the number parses but exceeds the upper bound of 365, so the result is 7. Falling back is a deliberate choice, as the comments on the parsers say, and I do not want to turn it into clamping or an exception. The gap is only that nobody is told.

The parsers therefore need a way to say "not acceptable" that is separate from the default. I split each into a private half that returns a nullable value, and let the public method apply the default with the null-coalescing operator. Bool, Int, Dbl and Rate keep their signatures and results, so anything that calls them directly goes on working. The trimming, number styles, comma handling and bounds move over untouched.

I considered comparing the result with the default inside From and treating equality as a rejection. That is wrong for someone who explicitly writes the default, such as "7" for GiftMinAgeDays, which is perfectly valid. Calling a parser twice with two different defaults and comparing the answers would work, but it is a trick that hides its purpose and is awkward for values with bounds. A nullable result states the outcome directly and keeps each range in one place.

In From, a local function Read does the shared work: fetch the raw text once, parse it, return the value on success, and otherwise note the rejection and return the default. Null, empty and whitespace-only text count as not set, so they take the default without being noted. The lookup is still asked once per key, prices first and then the switches and limits in the same order. The fallback rate of 50 was a bare literal inside Rate; From now needs it as well, so it becomes the constant DefCaptureRate next to the other defaults.

The result carries a Rejected list whose entries hold the key, the text as given and the value used. Keeping the given text untrimmed lets a reader find it in the configuration, and formatting the used value with the invariant culture keeps the wording the same on every machine. For "off" under Enabled, the new lines still produce true, and Rejected holds one entry with "Enabled", "off" and "True". For "366" under GiftMinAgeDays they still produce 7, with an entry of "GiftMinAgeDays", "366" and "7".

I make Rejected an init property in the record body and not another positional parameter, because a new parameter would break any code that constructs or deconstructs the record. It starts empty, so settings built by other means simply report nothing. It does join the record's generated equality and its ToString output. Equality loses nothing in practice for results of From: every call already creates a new price dictionary, which compares by reference, so two separately built results are unequal today. If something prints or serialises the whole record, the extra member will show up there; that still has to be checked.

Two limits are worth being clear about. A misspelt key cannot be detected, because From only asks for the keys it knows and the lookup offers no way to list the rest. And the list does nothing until a host reads it at startup, which belongs to whoever supplies the configuration. The backend store takes WalletSettings.Default, where every key is missing, so its list is always empty and its prices are unaffected.

A test should feed a lookup with a mix of values and pin both halves: the effective settings and the exact Rejected entries. The cases that matter are "off" for a switch, a number just past its bound, a price of "0", which is below the minimum of 1, and a capture rate with a stray letter. On the other side, a rate of "0", a distance of "2,5", a value equal to its default, and null or blank text must all leave the list empty. The existing meaning of the public parsers deserves a direct check too, since their bodies now go through the nullable halves.

@@ -18,6 +18,14 @@
     public const int DefGiftMinAgeDays = 7;
     public const int DefGiftPerDay = 10;
     public const double DefColorNearKm = 10.0;
+    public const decimal DefCaptureRate = 50m;
+
+    /// A configured value that was not accepted: its key, the text as given and the default used.
+    public sealed record Rejection(string Key, string Given, string Used);
+
+    /// Configured values that fell back to their default; missing or blank keys are not listed.
+    public System.Collections.Generic.IReadOnlyList<Rejection> Rejected { get; init; } =
+        System.Array.Empty<Rejection>();
 
     /// Built anew on each read, with every key missing so all defaults apply.
     public static WalletSettings Default => From(static _ => null);
@@ -28,56 +36,79 @@
     /// Builds settings from a key/value lookup so it is testable without an IConfiguration.
     public static WalletSettings From(System.Func<string, string?> get)
     {
+        var rejected = new System.Collections.Generic.List<Rejection>();
+
+        T Read<T>(string key, System.Func<string?, T?> parse, T def) where T : struct
+        {
+            string? raw = get(key);
+            if (parse(raw) is { } value) return value;
+            // Blank counts as not set, so only real text is reported.
+            if (!string.IsNullOrWhiteSpace(raw))
+                rejected.Add(new Rejection(key, raw, System.FormattableString.Invariant($"{def}")));
+            return def;
+        }
+
         // Only keys from the price list are read; extra configured prices are ignored.
         var prices = new System.Collections.Generic.Dictionary<string, int>();
         foreach ((string key, _, int defaultPrice) in WalletRules.PriceList)
         {
             // A zero or negative price is out of range and reverts to the list default, so every
             // listed item always costs at least 1.
-            prices[key] = Int(get("Prices:" + key), defaultPrice, 1, 100_000);
+            prices[key] = Read("Prices:" + key, s => ParseInt(s, 1, 100_000), defaultPrice);
         }
 
         return new(
-            Enabled: Bool(get("Enabled"), true),
-            CaptureRate: Rate(get("CaptureRate")),
-            Shop: Bool(get("Shop"), true),
-            Gifts: Bool(get("Gifts"), true),
+            Enabled: Read("Enabled", ParseBool, true),
+            CaptureRate: Read("CaptureRate", ParseRate, DefCaptureRate),
+            Shop: Read("Shop", ParseBool, true),
+            Gifts: Read("Gifts", ParseBool, true),
             Prices: prices,
-            ColorChangeDays: Int(get("ColorChangeDays"), DefColorChangeDays, 0, 365),
-            ColorNearKm: Dbl(get("ColorNearKm"), DefColorNearKm, 0, 1000),
-            GiftMinAgeDays: Int(get("GiftMinAgeDays"), DefGiftMinAgeDays, 0, 365),
-            GiftPerDay: Int(get("GiftPerDay"), DefGiftPerDay, 0, 1000));
+            ColorChangeDays: Read("ColorChangeDays", s => ParseInt(s, 0, 365), DefColorChangeDays),
+            ColorNearKm: Read("ColorNearKm", s => ParseDbl(s, 0, 1000), DefColorNearKm),
+            GiftMinAgeDays: Read("GiftMinAgeDays", s => ParseInt(s, 0, 365), DefGiftMinAgeDays),
+            GiftPerDay: Read("GiftPerDay", s => ParseInt(s, 0, 1000), DefGiftPerDay))
+        {
+            Rejected = rejected
+        };
     }
 
     /// <summary>
     /// Matching is case-insensitive and ignores surrounding spaces; null, empty or any other word
     /// yields the default.
     /// </summary>
-    public static bool Bool(string? s, bool def) => s?.Trim().ToLowerInvariant() switch
+    public static bool Bool(string? s, bool def) => ParseBool(s) ?? def;
+
+    private static bool? ParseBool(string? s) => s?.Trim().ToLowerInvariant() switch
     {
         "true" or "1" or "yes" => true,
         "false" or "0" or "no" => false,
-        _ => def
+        _ => null
     };
 
     /// <summary>
     /// Out-of-range values fall back to the default rather than being clamped, so a limit of 366
     /// days becomes 3, not 365.
     /// </summary>
-    public static int Int(string? s, int def, int min, int max) =>
+    public static int Int(string? s, int def, int min, int max) => ParseInt(s, min, max) ?? def;
+
+    private static int? ParseInt(string? s, int min, int max) =>
         int.TryParse(s?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)
-        && v >= min && v <= max ? v : def;
+        && v >= min && v <= max ? v : null;
 
     /// <summary>
     /// A comma is read as a decimal point, so "2,5" parses as 2.5; thousands separators are not
     /// accepted.
     /// </summary>
-    public static double Dbl(string? s, double def, double min, double max) =>
+    public static double Dbl(string? s, double def, double min, double max) => ParseDbl(s, min, max) ?? def;
+
+    private static double? ParseDbl(string? s, double min, double max) =>
         double.TryParse(s?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
-        && !double.IsNaN(v) && v >= min && v <= max ? v : def;
+        && !double.IsNaN(v) && v >= min && v <= max ? v : null;
 
     /// 0 (gamble off) is legal. Invalid falls back to the default, never to 0.
-    public static decimal Rate(string? s) =>
+    public static decimal Rate(string? s) => ParseRate(s) ?? DefCaptureRate;
+
+    private static decimal? ParseRate(string? s) =>
         decimal.TryParse(s?.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v)
-        && v >= 0 && v <= 100_000 ? v : 50m;
+        && v >= 0 && v <= 100_000 ? v : null;
 }
